Padding and size adjustment strings are purely positional. To change only the left padding, a theme author must write a term for every side, with "+0" as filler, and must remember the order. For a size, changing only the height needs a dummy width term.

Let these strings name what they change: "Left: +2, Bottom: =0" or "Height: +4". Padding accepts All, Horizontal, Vertical, Left, Top, Right and Bottom; size accepts All, Width and Height, in any case. Anything not named stays unchanged, and a later term wins over an earlier one. Unknown names or mixed forms fail. Existing positional strings must give the same results.

Today a padding expression is a comma-separated list of one, two or four terms, and a size expression is a list of one or two. Which component a term touches follows only from its position and from how many terms there are. TryAdjust in PaddingAdjustment switches on the length of _NumericAdjustments and wires each index to a side by hand, and SizeAdjustment does the same for width and height.

That works when every side changes, but it is awkward when only one does. To add two pixels on the left, the author has to write "+2, +0, +0, +0", where three terms exist only to hold a place. Nothing in the string says that the order is left, top, right, bottom, so a misplaced term gives a wrong layout rather than a failure. The size form has the same flaw in a smaller shape: "+0, +4" says little about which number is the height.

Trying a name now gets nowhere. Take Padding(1, 3, 5, 7) with "Left: +2". The split yields a single term, "Left:+2", the count of one is accepted, and the term goes straight to NumericAdjustment.TryParse. A numeric term is described as an operator followed by a number, so a term that starts with a letter is refused there, the whole list is discarded and result stays null. The caller is left with default(Padding) and a false return.

Under the new lines the same input finds the colon, looks up "Left", hands "+2" to the numeric parser and stores the outcome for component 0 only. The other three entries stay null, and Apply returns the incoming number for a null entry, so the result is (3, 3, 5, 7). That is the padding "+2, +0, +0, +0" produces, without the filler. For Size(10, 20), "Height: +4" gives (10, 24).

The positional form has to stay exactly as it is, because existing theme strings depend on it. I treat it as shorthand for the named form: one term means All, two padding terms mean Horizontal and Vertical, and four mean Left, Top, Right and Bottom. For a size, one term means All and two mean Width and Height. With "+2, *2" on Padding(1, 3, 5, 7), the present switch applies the first term to left and right and the second to top and bottom, giving (3, 6, 7, 14). The table for two terms makes the same assignment and gives the same four numbers. Three padding terms still find no layout and still fail.

I considered putting a second, named branch beside the positional one in each class. Both TryParse methods already carry nearly the same splitting, loop and discard logic, so that would leave four copies of one idea, and both TryAdjust methods would need to handle two shapes of data. One shared ComponentAdjustments class is a better fit, in the same spirit in which border colors reuse the color adjustment. PaddingAdjustment and SizeAdjustment then supply only their names, their positional layouts and the construction of the result.

I also considered reading the names through Enum.TryParse on a flags enum. It accepts plain numbers as well as names, so "3: +2" could slip through as a valid side combination. A dictionary with StringComparer.OrdinalIgnoreCase accepts exactly the listed names in any case and nothing more, and it maps a name directly to the components it covers.

Repeated coverage needs a rule. I let the later term replace the earlier one for each component it covers, rather than applying both in turn. This makes the general-then-specific style read naturally: "All: +2, Left: =0" on Padding(1, 3, 5, 7) gives (0, 5, 7, 9). The consequence is that order matters, since "Left: =0, All: +2" ends with the left side at 3. The comment on the parser states the rule so that nobody has to infer it.

Mixing the two forms is refused. The first term decides which form the string uses. In "Left: +2, +3" the second term has no colon, so its key comes out as the empty string, which neither dictionary holds, and the whole expression fails. In "+2, Left: =0" the string is positional, and the second term reaches the numeric parser with its name still attached, where it should fail as it does now. One bad term still discards everything, so there is never a half-applied padding.

The separators do not collide. A colon has no place in an operator followed by an invariant-culture number, so every padding or size string that contains one should be failing today; the named form therefore takes over no string that currently works. Commas keep their role as term separators, so a thousands separator inside a number stays unusable, and I carry that remark over to the shared parser. Spaces are stripped from each term as before, which is why "Left: +2" and "Left:+2" are equivalent.

With the shared parser, the array of numeric adjustments always has one slot per component, taken from the length of the All entry. The count check in both TryAdjust methods then has nothing left to reject: by the time an adjustment object exists, its layout is already valid. Both methods build the value directly and return true, and the remark that any other count returns false goes away, because counts are now judged during parsing.

On the caller side, MetroProperty passes its AdjustmentRaw string through MetroAdjustedValueProvider.Default.TryGetItem and tests the boolean. That call keeps its signature and its meaning. The only difference it can observe is that some strings which used to be refused are now accepted. If some theme already holds a named padding string that silently fails, it would begin to take effect; I think that is what its author wanted, but the shipped themes are worth checking for it.

Tests should first pin the positional results for one, two and four padding terms and for one and two size terms, plus the refusal of three padding terms and of three size terms. Then they should cover each name at least once, including a name in lower case, and confirm that components without a name keep their values. A single "Vertical: =0" on Padding(1, 3, 5, 7) giving (1, 0, 5, 0) covers both a pair and the untouched sides.

The remaining cases are the rule for overlaps in both orders, and the failures: an unknown name such as "Middle: +2", a padding name used on a size, a name with no expression after the colon, a trailing comma, and both ways of mixing the forms. Each failure should be checked through the public overload, so that the default value and the false return are pinned together.

@@ -6,7 +6,8 @@
  * applies it to the value. Each nested adjustment class has a static TryParse that fills its
  * fields through a private constructor, and a TryAdjust or Apply that computes a new value.
  * Border-color adjustments and mixes reuse the color adjustment and the color mixer for each side,
- * and padding and size adjustments reuse one numeric adjustment for each component.
+ * and padding and size adjustments reuse one numeric adjustment for each component, which the
+ * expression addresses either by position or by key.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,10 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Takes one, two or four terms by position, for example "+2, *2", or keyed terms such as
+		/// "Left: +2, Bottom: =0"; a side that no key covers stays unchanged.
+		/// </summary>
 		public bool TryGetItem(Padding value, string adjustment, out Padding result)
 		{
 			result = default(Padding);
@@ -176,6 +181,10 @@
 			return PaddingAdjustment.TryParse(adjustment, out fontAdjustment) && fontAdjustment.TryAdjust(value, out result);
 		}
 
+		/// <summary>
+		/// Takes one or two terms by position, for example "+5, =0", or keyed terms such as
+		/// "Height: +4", which leaves the width unchanged.
+		/// </summary>
 		public bool TryGetItem(Size value, string adjustment, out Size result)
 		{
 			result = default(Size);
@@ -1122,8 +1131,8 @@
 		}
 
 		/// <summary>
-		/// One "&lt;operator&gt;&lt;number&gt;" term, used for each component of a padding or a
-		/// size.
+		/// One "&lt;operator&gt;&lt;number&gt;" term of a padding or size expression;
+		/// ComponentAdjustments decides which components it applies to.
 		/// </summary>
 		private class NumericAdjustment
 		{
@@ -1274,86 +1283,74 @@
 			}
 		}
 
-		private class PaddingAdjustment : AdjustmentBase<Padding, Padding>
-		{
-			/// <summary>
-			/// One term for all sides, two for the horizontal and vertical pairs, or four for the
-			/// individual sides.
+		/// <summary>
+		/// The terms of a padding or size expression, assigned to the components of the value.
+		/// </summary>
+		private class ComponentAdjustments
+		{
+			/// <summary>
+			/// One entry for each component; null leaves that component unchanged.
 			/// </summary>
 			private NumericAdjustment[] _NumericAdjustments;
 
-			/// <summary>
-			/// With two terms the first applies to Left and Right and the second to Top and Bottom;
-			/// "+2, *2" on Padding(1, 3, 5, 7) gives (3, 6, 7, 14). Any other count returns false.
-			/// </summary>
-			public override bool TryAdjust(Padding value, out Padding result)
-			{
-				bool success = false;
-
-				result = default(Padding);
-
-				switch (_NumericAdjustments.Length)
-				{
-					case 1:
-						result = new Padding(_NumericAdjustments[0].Apply(value.Left),
-											 _NumericAdjustments[0].Apply(value.Top),
-											 _NumericAdjustments[0].Apply(value.Right),
-											 _NumericAdjustments[0].Apply(value.Bottom));
-						success = true;
-						break;
-
-					case 2:
-						result = new Padding(_NumericAdjustments[0].Apply(value.Left),
-											 _NumericAdjustments[1].Apply(value.Top),
-											 _NumericAdjustments[0].Apply(value.Right),
-											 _NumericAdjustments[1].Apply(value.Bottom));
-						success = true;
-						break;
-
-					case 4:
-						result = new Padding(_NumericAdjustments[0].Apply(value.Left),
-											 _NumericAdjustments[1].Apply(value.Top),
-											 _NumericAdjustments[2].Apply(value.Right),
-											 _NumericAdjustments[3].Apply(value.Bottom));
-						success = true;
-						break;
-				}
-
-				return success;
-			}
-
-			public static bool TryParse(string value, out PaddingAdjustment result)
+			private ComponentAdjustments()
+			{ }
+
+			public int Apply(int component, int value)
+			{
+				NumericAdjustment numericAdjustment = _NumericAdjustments[component];
+
+				return numericAdjustment != null ? numericAdjustment.Apply(value) : value;
+			}
+
+			/// <summary>
+			/// keys maps each key to the components it covers, and its "All" entry lists every
+			/// component. layouts holds the keys that positional terms stand for, one layout for
+			/// each accepted number of terms. The first term decides between the two forms, which
+			/// cannot be mixed. A later term replaces an earlier one for the components it covers,
+			/// so "All: +2, Left: =0" sets the left side to 0.
+			/// </summary>
+			public static bool TryParse(string value, Dictionary<string, int[]> keys, string[][] layouts, out ComponentAdjustments result)
 			{
 				result = null;
 
 				if (!string.IsNullOrEmpty(value))
 				{
 					// Commas always separate terms, so a thousands separator inside a number
-					// cannot be used even though NumericAdjustment accepts one; three terms are
-					// rejected.
-					var adjustments = value.Split(',').Select(x => x.Trim().Replace(" ", string.Empty)).ToArray();
-
-					if (adjustments.Length == 1 ||
-						adjustments.Length == 2 ||
-						adjustments.Length == 4)
-					{
-						var numericAdjustments = new NumericAdjustment[adjustments.Length];
-
-						for (int i = 0; i < adjustments.Length; i++)
-						{
+					// cannot be used even though NumericAdjustment accepts one.
+					var terms = value.Split(',').Select(x => x.Trim().Replace(" ", string.Empty)).ToArray();
+					bool isKeyed = terms[0].Contains(":");
+					string[] layout = isKeyed ? null : layouts.FirstOrDefault(x => x.Length == terms.Length);
+
+					if (isKeyed || layout != null)
+					{
+						var numericAdjustments = new NumericAdjustment[keys["All"].Length];
+
+						for (int i = 0; i < terms.Length; i++)
+						{
+							// A term without a colon among keyed terms gets an empty key, which is
+							// never found.
+							int colonIndex = terms[i].IndexOf(':');
+							string key = isKeyed ? terms[i].Substring(0, Math.Max(colonIndex, 0)) : layout[i];
+							string expression = isKeyed ? terms[i].Substring(colonIndex + 1) : terms[i];
+
 							// One bad term discards the whole list.
-							if (!NumericAdjustment.TryParse(adjustments[i], out var numericAdjustment))
+							if (!keys.TryGetValue(key, out var components) ||
+								!NumericAdjustment.TryParse(expression, out var numericAdjustment))
 							{
 								numericAdjustments = null;
 								break;
 							}
 
-							numericAdjustments[i] = numericAdjustment;
+							foreach (int component in components)
+							{
+								numericAdjustments[component] = numericAdjustment;
+							}
 						}
 
 						if (numericAdjustments != null)
 						{
-							result = new PaddingAdjustment { _NumericAdjustments = numericAdjustments };
+							result = new ComponentAdjustments { _NumericAdjustments = numericAdjustments };
 						}
 					}
 				}
@@ -1362,70 +1359,98 @@
 			}
 		}
 
+		private class PaddingAdjustment : AdjustmentBase<Padding, Padding>
+		{
+			/// <summary>
+			/// Components are numbered 0 for left, 1 for top, 2 for right and 3 for bottom.
+			/// </summary>
+			private static readonly Dictionary<string, int[]> _Keys = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{"All", new[] {0, 1, 2, 3}},
+				{"Horizontal", new[] {0, 2}},
+				{"Vertical", new[] {1, 3}},
+				{"Left", new[] {0}},
+				{"Top", new[] {1}},
+				{"Right", new[] {2}},
+				{"Bottom", new[] {3}}
+			};
+
+			private static readonly string[][] _Layouts =
+			{
+				new[] {"All"},
+				new[] {"Horizontal", "Vertical"},
+				new[] {"Left", "Top", "Right", "Bottom"}
+			};
+
+			private ComponentAdjustments _ComponentAdjustments;
+
+			/// <summary>
+			/// With two terms the first applies to Left and Right and the second to Top and Bottom;
+			/// "+2, *2" on Padding(1, 3, 5, 7) gives (3, 6, 7, 14), and "Left: +2" gives
+			/// (3, 3, 5, 7).
+			/// </summary>
+			public override bool TryAdjust(Padding value, out Padding result)
+			{
+				result = new Padding(_ComponentAdjustments.Apply(0, value.Left),
+									 _ComponentAdjustments.Apply(1, value.Top),
+									 _ComponentAdjustments.Apply(2, value.Right),
+									 _ComponentAdjustments.Apply(3, value.Bottom));
+
+				return true;
+			}
+
+			public static bool TryParse(string value, out PaddingAdjustment result)
+			{
+				result = null;
+
+				if (ComponentAdjustments.TryParse(value, _Keys, _Layouts, out var componentAdjustments))
+				{
+					result = new PaddingAdjustment { _ComponentAdjustments = componentAdjustments };
+				}
+
+				return result != null;
+			}
+		}
+
 		private class SizeAdjustment : AdjustmentBase<Size, Size>
 		{
 			/// <summary>
-			/// One term for both dimensions, or two for width and height.
-			/// </summary>
-			private NumericAdjustment[] _NumericAdjustments;
-
-			/// <summary>
-			/// "*2" on Size(10, 20) gives (20, 40), and "+5, =0" gives (15, 0).
+			/// Components are numbered 0 for width and 1 for height.
+			/// </summary>
+			private static readonly Dictionary<string, int[]> _Keys = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{"All", new[] {0, 1}},
+				{"Width", new[] {0}},
+				{"Height", new[] {1}}
+			};
+
+			private static readonly string[][] _Layouts =
+			{
+				new[] {"All"},
+				new[] {"Width", "Height"}
+			};
+
+			private ComponentAdjustments _ComponentAdjustments;
+
+			/// <summary>
+			/// "*2" on Size(10, 20) gives (20, 40), "+5, =0" gives (15, 0), and "Height: +4" gives
+			/// (10, 24).
 			/// </summary>
 			public override bool TryAdjust(Size value, out Size result)
 			{
-				bool success = false;
-
-				result = default(Size);
-
-				switch (_NumericAdjustments.Length)
-				{
-					case 1:
-						result = new Size(_NumericAdjustments[0].Apply(value.Width),
-											 _NumericAdjustments[0].Apply(value.Height));
-						success = true;
-						break;
-
-					case 2:
-						result = new Size(_NumericAdjustments[0].Apply(value.Width),
-											 _NumericAdjustments[1].Apply(value.Height));
-						success = true;
-						break;
-				}
-
-				return success;
+				result = new Size(_ComponentAdjustments.Apply(0, value.Width),
+								  _ComponentAdjustments.Apply(1, value.Height));
+
+				return true;
 			}
 
 			public static bool TryParse(string value, out SizeAdjustment result)
 			{
 				result = null;
 
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Same splitting as PaddingAdjustment, limited to one or two terms.
-					var adjustments = value.Split(',').Select(x => x.Trim().Replace(" ", string.Empty)).ToArray();
-
-					if (adjustments.Length == 1 ||
-						adjustments.Length == 2)
-					{
-						var numericAdjustments = new NumericAdjustment[adjustments.Length];
-
-						for (int i = 0; i < adjustments.Length; i++)
-						{
-							if (!NumericAdjustment.TryParse(adjustments[i], out var numericAdjustment))
-							{
-								numericAdjustments = null;
-								break;
-							}
-
-							numericAdjustments[i] = numericAdjustment;
-						}
-
-						if (numericAdjustments != null)
-						{
-							result = new SizeAdjustment { _NumericAdjustments = numericAdjustments };
-						}
-					}
+				if (ComponentAdjustments.TryParse(value, _Keys, _Layouts, out var componentAdjustments))
+				{
+					result = new SizeAdjustment { _ComponentAdjustments = componentAdjustments };
 				}
 
 				return result != null;
